InverseBoolToVisibilityConverter can only collapse an element, so the layout around it shifts whenever the bound value turns true. Views should be able to opt in to hiding the element while keeping its space reserved, with two-way bindings still reading back correctly. Existing usages must behave as they do today.

Convert ends in a choice between two results: Visibility.Collapsed when convertValue is true, Visibility.Visible otherwise. WPF has a third state, Hidden, which keeps the element's slot in the layout, and this converter has no way to produce it. A view that wants a button to disappear without its neighbours moving needs a different converter or a style trigger, although the boolean logic it wants is exactly the logic here.

I want a boolean property, UseHidden, on the converter itself. It is set once where the converter is declared as a resource, and a view that needs both behaviours can declare two instances. Overloading the converter parameter is the other route, but the parameter is probably what drives the inversion just above the return, and giving it a second meaning would muddle both. A property of type Visibility would also work, yet it would accept Visible, which makes the converter pointless. A boolean that defaults to false leaves every present declaration alone.

ConvertBack has to follow. It sets convertValue to true only for Collapsed, so with UseHidden on, a true source would become Hidden and then read back as false, silently flipping the source in a two-way binding. I accept Hidden as true there only when UseHidden is set, so the default mode keeps treating Hidden as it does now. Collapsed still counts as true in both modes, because an element collapsed by other means is no more visible than a hidden one.

Leaving inversion aside, true converts to Collapsed today and still does by default; with UseHidden it gives Hidden, and false gives Visible either way. Going back, Hidden yields false today and by default, and true with UseHidden. Tests should pin those pairs, the round trip of true and false in both modes, and Collapsed reading back as true with UseHidden on. The class summary names only two results, so it needs to mention the third.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Converts boolean values to <see cref="Visibility.Collapsed"/> or
     /// <see cref="Visibility.Visible"/>. The opposite to the built-in
-    /// WPF BooleanToVisibilityConverter.
+    /// WPF BooleanToVisibilityConverter. Set <see cref="UseHidden"/> to get
+    /// <see cref="Visibility.Hidden"/> in place of <see cref="Visibility.Collapsed"/>.
     /// </summary>
     public sealed class InverseBoolToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether elements are hidden with their layout space
+        /// reserved, rather than collapsed. The default is false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         /// <summary>
         /// Converts the specified <paramref name="value"/> to a <see cref="Visibility"/>.
         /// </summary>
@@ -38,7 +45,12 @@
                 convertValue = !convertValue;
             }
 
-            return (convertValue) ? Visibility.Collapsed : Visibility.Visible;
+            if (convertValue)
+            {
+                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
         }
 
         /// <summary>
@@ -53,7 +65,9 @@
             CultureInfo culture)
         {
             bool convertValue = false;
-            if (value is Visibility && (Visibility)value == Visibility.Collapsed)
+            // Hidden only counts as true when Convert can produce it.
+            if (value is Visibility && ((Visibility)value == Visibility.Collapsed
+                || (UseHidden && (Visibility)value == Visibility.Hidden)))
             {
                 convertValue = true;
             }
